The platform filter dialog's OK handler is harder to read than it needs to be. The whole accept path is nested under a null check, with the name rejection buried a level deeper, and the steps that end the dialog are written out separately for OK and Cancel. Simplify this so each outcome is easy to follow and closing is defined once. Users and callers must notice no difference.

Once the search control has returned a filter, the OK handler does everything else inside `if (f != null)`: it stamps the name, runs the validator, shows the error and returns on rejection, and otherwise stores the filter and closes. The success path therefore sits after an early return inside a conditional block, and the null case is only implied by the absence of an else. The last two statements, setting `DialogResult` and calling `Close()`, are also the whole body of `CancelBtn_Click`, with only the result value differing.

I turn the null check round so that it leaves the method at once, directly under the comment that already explains it. What remains has exactly two outcomes, so I write them as an if and an else at the same depth: the validator accepts and the filter is stored, or it refuses and the message is shown. The inner return is then unnecessary. For the shared ending I add a small private method, `CloseWith`, which takes the result to report, and both buttons use it. I could drop the explicit `Close()` and lean on the fact that setting `DialogResult` ends a modal form, but that would change what happens if the form is ever shown non-modally, so the method keeps both statements in their present order.

I leave the error call as it is. Wrapping it would hide only the owner argument and would add a name to look up without removing any logic. The order of the steps matters more: the name has to be on the filter before `validation(f)` runs, because the delegate receives only the filter and probably reads the name from it. The assignment to `this.filter` has to stay on the accepted branch alone, since a caller reads `form.Filter.Name` and `form.Filter.SQLFilter` after `ShowDialog()` returns `DialogResult.OK`.

Take the name "Servers" with a filter the validator accepts. Today `f.Name` becomes "Servers", the filter is stored, `DialogResult` is set to OK and the form closes; afterwards the same happens in the same order, with the last two steps inside `CloseWith`. If the validator returns false for "Servers", the `FILTER_NAME_ALREADY_EXISTS` message appears under both forms of the code, nothing is stored and the dialog stays open. If `GetFilter()` returns null, both leave the handler without naming, validating or storing anything.

A test should pin down those three outcomes plus Cancel: accepted gives OK and a stored filter with the typed name, while refused and null both leave the stored filter and the dialog result untouched. Cancel gives `DialogResult.Cancel` and stores nothing. It is also worth checking that the validator sees the new name already set on the filter it receives, since that ordering is the easiest thing to break in a later rearrangement.

@@ -73,7 +73,15 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog and reports the given result to the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -90,18 +98,18 @@
             PlatformFilter f = platformSearch.GetFilter();
             // A null result from GetFilter leaves the dialog open without a message from this
             // method.
-            if (f != null)
+            if (f == null) return;
+
+            f.Name = FilterName.Text;
+            if (validation(f))
             {
-                f.Name = FilterName.Text;
-                if (!validation(f))
-                {
-                    MessageManager.ShowErrorMessage(Localised.FILTER_NAME_ALREADY_EXISTS, Localised.FILTER_EXISTS_ERROR, this);
-                    return;
-                }
                 // The filter is assigned only on this path, so Filter stays null after Cancel.
                 this.filter = f;
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
+            }
+            else
+            {
+                MessageManager.ShowErrorMessage(Localised.FILTER_NAME_ALREADY_EXISTS, Localised.FILTER_EXISTS_ERROR, this);
             }                     
         }
     }
